DeviceInfo keeps the Android version, screen size, IMEI list, root flag and SD card path exactly as they are assigned, including any line ending or padding that came with command output. A root flag of "1" followed by a line break then no longer equals "1", and a path gets a break in the middle once something is appended. These five values should read back without surrounding whitespace. In the IMEI list this applies to every entry, and blank entries should disappear so that the first entry is a real one. Null stays null, and the other fields stay as they are.

The five properties concerned, androidVersion, screenSize, imei, isRoot and pathDir, are plain auto-properties today. Whatever string is assigned is the string that comes back. That is fine as long as every producer cleans its values first, but nothing in the class asks for that or ensures it. AdbDevice carries a DeviceInfo as a settable property, so the values are probably read from a device through shell commands, and such output normally ends in a line break, sometimes with a carriage return before it.

These fields differ from the descriptive ones because code acts on them. The comment on isRoot defines two values, 1 for rooted and 0 for not rooted. The comment on imei defines a comma-separated list. A version or a screen size is there to be compared or parsed, and a directory is there to have something appended. In each case an invisible trailing character changes the result without any exception, which makes the cause hard to find from the symptom.

Take isRoot assigned "1\r\n". Under the present auto-property the getter returns the same three characters, so a comparison with "1" is false and a rooted device looks as if it were not. With a setter that trims, the stored value is "1" and the comparison holds. In the same way pathDir assigned "/sdcard\n" returns the break today, and appending "/a.txt" gives a path with a line break in the middle. After trimming, the result is "/sdcard/a.txt".

The IMEI list needs more than a trim of the whole string. Suppose a producer reads two slots and joins them, giving "111\r\n,222\r\n". An outer trim would still leave "111\r\n,222", with the break inside the first entry. So I split on the comma, trim each entry and join again, which gives "111,222". That keeps the documented format and makes each entry usable by itself.

Blank entries deserve the same care. The comment above the property says one reader takes only the first IMEI. If the first slot returns nothing, the value is ",222", and taking the first entry gives an empty string although an IMEI is present. Dropping entries that are empty after trimming turns this into "222". The cost is that an entry's position no longer hints at an empty slot. I accept that, because the comment describes a list of IMEIs and says nothing about positions standing for slots, but any caller that counts commas to number slots would notice and should be checked for.

I put the cleaning in the setters and not in the getters. The value is then normalised once, and every later read returns the same stored string. It also covers every way of filling the object, including object initialisers, since those go through the setter too. Cleaning at each place that reads from the device would work as well, but it relies on every present and future producer remembering to do it, and that is exactly the gap here. The class already documents the expected form, so it is a sensible place to hold to it.

Null needs an explicit decision. An unassigned property reads as null today, and a caller may well use that to tell "not read yet" from "read but empty". Both helpers therefore return null for null. A string holding only whitespace becomes an empty string, not null, and an IMEI value of just "," also becomes empty. I would rather not invent a new meaning for null in passing.

I trim only at the ends. A screen size such as "Physical size: 1080x1920\r\n" becomes "Physical size: 1080x1920", with its inner spaces kept, because interpreting the content is not this class's job. The same goes for isRoot: a value like "true" is stored as "true" and is not mapped to "1". A directory whose name really ends in a space would lose that space, but for an SD card root I consider that far less likely than stray output.

The descriptive fields, such as the vendor name next to androidVersion, and the phone number after pathDir stay verbatim. They are mostly there to be displayed, and widening the rule to them would alter more results than this problem calls for. The storage entries in storageDataList are a separate type, and that property keeps its plain accessors. If one of these turns out to be compared in code, it can use the same small helper later.

For callers, the names, types and public accessors are the same, so code that assigns or reads these properties compiles as before. The backing fields are private, so a serializer that works on public properties still finds the same members. The only visible difference is the one intended: a value assigned with surrounding whitespace, or an IMEI list with blank entries, reads back clean. Values that are already clean come back with identical content.

A test should pin down the comparison that fails now, isRoot assigned "1\r\n" and read back as "1", plus one trimmed value for each of androidVersion, screenSize and pathDir. For imei it should cover "111\r\n,222\r\n" giving "111,222", ",222" giving "222", "," giving an empty string, and a single clean IMEI coming back as it went in. Null on all five should stay null, and a screen size with inner spaces should keep them, so that nobody later replaces the trim with something that strips every space.

@@ -10,7 +10,12 @@
         /// <summary>
         /// 设备的Android版本
         /// </summary>
-        public string androidVersion { get; set; }
+        public string androidVersion
+        {
+            get { return _androidVersion; }
+            set { _androidVersion = TrimValue(value); }
+        }
+        private string _androidVersion;
         /// <summary>
         /// 设备的厂商
         /// </summary>
@@ -26,7 +31,12 @@
         /// <summary>
         /// 屏幕像素
         /// </summary>
-        public string screenSize { get; set; }
+        public string screenSize
+        {
+            get { return _screenSize; }
+            set { _screenSize = TrimValue(value); }
+        }
+        private string _screenSize;
         /// <summary>
         /// 应用市场[小米appstore，华为appmark…]
         /// </summary>
@@ -38,15 +48,30 @@
         /// <summary>
         /// 英文逗号分隔的imei格式，多个甚至全部插槽imei，并且calromex只取出了第一个imei.
         /// </summary>
-        public string imei { get; set; }
+        public string imei
+        {
+            get { return _imei; }
+            set { _imei = TrimImeiList(value); }
+        }
+        private string _imei;
         /// <summary>
         /// Root[1已root，0未root]
         /// </summary>
-        public string isRoot { get; set; }
+        public string isRoot
+        {
+            get { return _isRoot; }
+            set { _isRoot = TrimValue(value); }
+        }
+        private string _isRoot;
         /// <summary>
         /// 手机SD卡目录 Major too
         /// </summary>
-        public string pathDir { get; set; }
+        public string pathDir
+        {
+            get { return _pathDir; }
+            set { _pathDir = TrimValue(value); }
+        }
+        private string _pathDir;
         /// <summary>
         /// 电话号码
         /// </summary>
@@ -65,6 +90,35 @@
         /// 存储信息
         /// </summary>
         public List<StorageData> storageDataList { get; set; }
+
+        /// <summary>
+        /// 去掉首尾的空白和换行，null保持不变
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 整理imei列表：逐个去掉首尾的空白和换行，并忽略空项，null保持不变
+        /// </summary>
+        private static string TrimImeiList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            List<string> items = new List<string>();
+            foreach (string item in value.Split(','))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return string.Join(",", items.ToArray());
+        }
 
     }
 
